The text form of the A2D_InsertWorldBoss message spells out its closing marker separately in the writer and the reader, and the reader also relies on a bare length of 2 under nested conditions. State the marker once and make the parsing easier to follow, so the two sides cannot drift apart. Text output and parse results must stay exactly the same.

DefaultToString closes the base text and the WorldBoss record with the same "}," literal, and DefaultParse searches for that literal again before skipping index + 2 characters. That 2 is simply the marker's length, but nothing says so. Anyone touching the marker has to find three literals and a number. The parsing side also buries one decision, whether to move p past the base part, under two nested ifs, and ends by turning a boolean into return false or return true.

I want one private constant, GroupEnd, placed beside DefaultToString and used by both methods, with the skip taken from its Length. In DefaultParse the index becomes -1 when base.DefaultParse fails, so a single index >= 0 check covers both reasons for leaving p alone. The ParseProtocol result can then be returned directly. I considered a helper that wraps a value in braces, but the base text is wrapped in place with Insert and only when it is non-empty, while the record is always wrapped, so a helper would blur that difference for little gain. The opening brace stays a plain character literal because it carries no separate length.

Take "{1},{x,y,},". Today the text after the first brace goes to base.DefaultParse; if that succeeds, the search finds the first "}," and p becomes "{x,y,},", whether or not the base call has already consumed the "1". The new lines give the same remainder, since GroupEnd.Length is 2. For "{1" there is no marker, so the index is -1 and p reaches ParseProtocol as "{1" both before and after.

The order of calls matters: IndexOf must still run only after a successful base parse, on the temp that call leaves behind, and the conditional expression keeps that. WorldBoss is still assigned through the out argument even on failure, so that comment remains true. A test should pin the exact output with empty and non-empty base text, a round trip, and the missing-marker input.

@@ -68,13 +68,17 @@
             WorldBoss = u.GetProtocolBase<DB_WORLDBOSS_DATA>(false);
         }
 
+        // Closes each "{...}," wrapper in the text form. DefaultToString writes it and DefaultParse
+        // searches for it.
+        private const string GroupEnd = "},";
+
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-            if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
+            if (sb.Length > 0) { sb.Insert(0, '{').Append(GroupEnd); }
             // The nested record gets its own "{...}," wrapper. For example, base text "1" and a
             // record printing "x,y," give "{1},{x,y,},".
-            sb.Append('{').Append(WorldBoss).Append("},");
+            sb.Append('{').Append(WorldBoss).Append(GroupEnd);
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
@@ -85,18 +89,11 @@
             if (p[0] == '{')
             {
                 string temp = p.Substring(1);
-                if (base.DefaultParse(ref temp))
-                {
-                    int index = temp.IndexOf("},", StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        p = temp.Substring(index + 2);
-                    }
-                }
+                int index = base.DefaultParse(ref temp) ? temp.IndexOf(GroupEnd, StringComparison.Ordinal) : -1;
+                if (index >= 0) { p = temp.Substring(index + GroupEnd.Length); }
             }
             // The out parameter always reassigns WorldBoss, even when ParseProtocol fails.
-            if (!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss)) { return false; }
-            return true;
+            return ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss);
         }
     }
 }
